Item icons leave out every skinned part of a model. An item whose model is entirely skinned gets no icon, only an error saying it has no visible mesh. An item that mixes rigid and skinned parts gets an icon with pieces missing. Skinned parts should appear in the icon alongside the rigid ones, in the pose they hold when the picture is taken and at their true size. Nothing created for the picture should outlive it. When a model still has nothing to show, the error should also count skinned parts that came out empty.

The loop that stages an item's pieces asks the model for `MeshRenderer` components and nothing else. In Unity a `SkinnedMeshRenderer` is a sibling of that type under `Renderer`, not a kind of it, so a skinned piece never enters the loop body. The comment above the loop admits as much: such pieces are counted nowhere, and a model made only of them ends in the exception.

Take a model with one enabled skinned piece that has a mesh and a material. Under the present lines the loop runs zero times, `pieces` stays 0, and the exception reads "the item's model has no visible mesh (shadow-only 0, switched off 0, no mesh or material 0)". That is misleading, since three zeros suggest an empty model when there is a perfectly good mesh. Under the new lines the piece is visited, posed and staged, so `pieces` should be 1 and `Photograph` is reached.

The mixed case is quieter and arguably worse. With a rigid body and a skinned magazine, the present loop stages the body alone, nothing throws, and the picture simply lacks the magazine. The class summary says each item is photographed once and kept for the session, so the incomplete picture stays. With the change both pieces are staged, and the framing probably widens a little to take in the second one. That is a visible difference for such items, and it is the one wanted.

The inventory code asks `ItemModelIcons.Of(item)` for a sprite and consults `ItemModelIcons.Waiting(item)` to decide whether a picture is still pending. Neither signature needs to move. A caller asks as it does today and gets a fuller sprite, or a sprite where it probably got none before.

The simplest idea would be to treat the skinned renderer's `sharedMesh` like a filter's mesh. I don't want that. The shared mesh is in its bind pose, in whatever space and orientation the modeller exported it, and the bones are what put it where the player sees it. Drawn through the renderer's own transform it can come out unfolded, rotated or far from the rest of the item, which would also spoil the framing.

Adding a `SkinnedMeshRenderer` to the staged part and handing it the original bones is the other candidate. It would tie the staged copy to bones that live in another hierarchy, so the piece would be drawn where those bones are and not where the part is placed. `BakeMesh` avoids all of this: it writes the current pose into an ordinary mesh, and from there the piece goes through the same `MeshFilter` route as every rigid one.

Scale is the trap in that approach. The one-argument `BakeMesh` uses the renderer's position and rotation but not its scale, so the vertices it produces already carry their full size. Multiplying them by `localToWorldMatrix` would apply the transform's scale a second time. A posed piece therefore needs a placement built from position, rotation and a scale of one, while a rigid piece keeps `localToWorldMatrix` exactly as it has it now.

Some numbers make that concrete. Say the holder has a scale of 0.5 and the skinned renderer under it has a local scale of 1, so a piece 2 units long in its own space is baked 1 unit long. `intoStage` is the holder's inverse and carries a scale of 2. With the unit-scale placement the staged part gets scale 2 and measures 2 units, which matches a rigid neighbour of the same length. With `localToWorldMatrix` the scales would cancel to 1 and the piece would be staged at 1 unit, half its proper size.

There is an overload that bakes with scale taken into account, but it belongs to newer Unity releases and I would have to confirm that this game's version has it. The one-argument form is older and does the job once the placement is right, so I prefer it. I also recalculate the bounds after baking, because the frame is probably built from the staged renderers' bounds and I don't want to depend on the bake having filled them in.

Each bake creates a `Mesh` that nobody else owns, and destroying the staged object doesn't destroy a mesh its filter merely refers to. So `Build` keeps a list of them and drops them in the same `finally` that already removes `hold` and `stage`. Each mesh joins the list before it is filled, so a bake that throws leaves nothing behind. They go after `stage`, once nothing uses them. The rigid pieces' shared meshes never enter that list, which matters because those belong to the game.

Widening the query to `Renderer` also brings in particle systems, lines and sprites. They have no mesh to stage, so they are passed over straight after the enabled check and touch none of the counters, which leaves them as absent from the picture as they are now. The type checks go through `TryCast`, since these objects come across the interop layer and an ordinary C# type test can't be trusted there. The shadow-only and switched-off tests further down now apply to skinned pieces as well, which is right, because such pieces are not seen in the level either.

The mesh and material check stays ahead of the bake, so a skinned piece without a mesh or material counts under the existing figure and costs no baking. One further outcome exists only for skinned pieces: a bake that yields no vertices. Staging that would count as a piece and could give a blank picture with no explanation, so it is skipped and counted separately, and the exception names the figure after the existing three. The wording before it is unchanged.

One thing still has to be checked in the game. `hold` is inactive, and a model copied from a prefab probably sits under it, so its skinned pieces would be baked while inactive. I expect the bones' transforms to be enough for that, giving the prefab's resting pose. If the bake turns out empty there, the new count says so whenever nothing else is staged. For a model in the level the pose is whatever the bones hold at that moment, so an item caught in mid-animation would keep that stance in its icon.

A test needs a running Unity, so it would have to be a play-mode check. It should pin down that an item with only a skinned piece gets a sprite, that a skinned and a rigid piece of equal size under a holder scaled to 0.5 are staged at equal size, and that a rigid-only item is placed as before. It should also count meshes before and after both a successful and a failing build, to show that no baked one survives.

@@ -10,7 +10,8 @@
 /// Item icons portrayed from the item's own 3D model, taken once into an ordinary sprite and drawn from then
 /// on like any other icon art. Each item is photographed once, on the first request after its model is
 /// available, into a texture that nothing else owns, and kept for the session. Items whose holder carries no
-/// renderer are photographed from a copy of their base model's prefab instead.
+/// renderer are photographed from a copy of their base model's prefab instead. Rigid and skinned pieces are
+/// both portrayed, a skinned one in the pose its bones hold at that moment.
 /// </summary>
 public static class ItemModelIcons
 {
@@ -213,6 +214,9 @@
         hold.SetActive(false);
 
         GameObject clone = null;
+        // The meshes made for skinned pieces. Nothing else owns them, so they are dropped with the
+        // stage.
+        List<Mesh> posed = new List<Mesh>();
         try
         {
             stage.transform.position = Stage;
@@ -242,11 +246,18 @@
             int shadow = 0;
             int off = 0;
             int bare = 0;
-            // Only MeshRenderers are copied. Skinned pieces are counted nowhere, so a model that
-            // is only skinned ends in the exception below.
-            foreach (MeshRenderer renderer in source.GetComponentsInChildren<MeshRenderer>(true))
+            int empty = 0;
+            // Rigid and skinned pieces are copied. Any other kind (particles, lines, sprites) has
+            // no mesh to stage and is passed over uncounted.
+            foreach (Renderer renderer in source.GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer == null || !renderer.enabled)
+                {
+                    continue;
+                }
+
+                SkinnedMeshRenderer skinned = renderer.TryCast<SkinnedMeshRenderer>();
+                if (skinned == null && renderer.TryCast<MeshRenderer>() == null)
                 {
                     continue;
                 }
@@ -266,12 +277,22 @@
                     continue;
                 }
 
-                MeshFilter filter = renderer.GetComponent<MeshFilter>();
-                Mesh mesh = filter != null ? filter.sharedMesh : null;
+                Mesh mesh = MeshOf(renderer, skinned);
                 if (mesh == null || renderer.sharedMaterial == null)
                 {
                     bare++;
                     continue;
+                }
+
+                // From here on a skinned piece is an ordinary mesh, frozen in its present pose.
+                if (skinned != null)
+                {
+                    mesh = Pose(skinned, posed);
+                    if (mesh.vertexCount == 0)
+                    {
+                        empty++;
+                        continue;
+                    }
                 }
 
                 GameObject part = new GameObject("part")
@@ -279,9 +300,9 @@
                     layer = Layer
                 };
                 part.hideFlags = HideFlags.HideAndDontSave;
-                // Holder space, then the renderer's own world matrix. Position, rotation and lossy
-                // scale are taken apart again, so shear in the hierarchy is lost.
-                Matrix4x4 local = intoStage * renderer.transform.localToWorldMatrix;
+                // Holder space, then the piece's own placement in the world. Position, rotation and
+                // lossy scale are taken apart again, so shear in the hierarchy is lost.
+                Matrix4x4 local = intoStage * Placement(renderer.transform, skinned != null);
                 Transform t = part.transform;
                 t.SetParent(stage.transform, false);
                 t.localPosition = local.GetColumn(3);
@@ -310,7 +331,7 @@
 
             if (pieces == 0)
             {
-                throw new InvalidOperationException("the item's model has no visible mesh (shadow-only " + shadow + ", switched off " + off + ", no mesh or material " + bare + ")");
+                throw new InvalidOperationException("the item's model has no visible mesh (shadow-only " + shadow + ", switched off " + off + ", no mesh or material " + bare + ", empty once posed " + empty + ")");
             }
 
             return Photograph(stage, frame, name);
@@ -321,7 +342,56 @@
             // photograph.
             UnityEngine.Object.DestroyImmediate(hold);
             UnityEngine.Object.DestroyImmediate(stage);
-        }
+
+            // Destroying a staged piece leaves its mesh behind, so the posed ones go by hand.
+            foreach (Mesh mesh in posed)
+            {
+                UnityEngine.Object.DestroyImmediate(mesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The game's own mesh behind a piece: on the renderer itself when skinned, else on the filter beside it.
+    /// </summary>
+    private static Mesh MeshOf(Renderer renderer, SkinnedMeshRenderer skinned)
+    {
+        if (skinned != null)
+        {
+            return skinned.sharedMesh;
+        }
+
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
+    }
+
+    /// <summary>
+    /// A new mesh holding a skinned piece as its bones pose it now. It is added to the list, whose owner
+    /// destroys it.
+    /// </summary>
+    private static Mesh Pose(SkinnedMeshRenderer skinned, List<Mesh> posed)
+    {
+        Mesh mesh = new Mesh
+        {
+            name = "ForgeUI item icon pose",
+            hideFlags = HideFlags.HideAndDontSave
+        };
+        // Listed before it is filled, so it is destroyed even when the baking throws.
+        posed.Add(mesh);
+
+        skinned.BakeMesh(mesh);
+        // The picture is framed by the pieces' bounds, so they have to fit the pose.
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Where a piece's mesh stands in the world. A posed mesh already has its full size in its vertices, so
+    /// only position and rotation are left to apply; a rigid one still needs its scale.
+    /// </summary>
+    private static Matrix4x4 Placement(Transform t, bool posed)
+    {
+        return posed ? Matrix4x4.TRS(t.position, t.rotation, Vector3.one) : t.localToWorldMatrix;
     }
 
     /// <summary>
